The swerve tests only bow swipes that end straight above their start, so a mix-up between where a swipe is aimed and which way it curves would go unnoticed. Cover swipes aimed to either side, both bowed and straight, because players aim at corners too.

Bowed builds its stroke from a sideways term, bow * 4 * t * (1 - t), and a rise of 300 * t. The sideways term is zero at both ends, so every stroke it draws starts at the origin and finishes at (0, 300). For such a stroke the line from start to finish is the vertical axis, and lying to the right of that line is the same as having a positive x. The existing assertions on SwerveDirection, -1 for the right bow and 1 for the left, therefore cannot tell a swerve measured against the swipe's own line from one that merely looks at the sign of x.

The gap closes once the finish can move sideways. I give Bowed a second, optional argument for the x of the last point and add that value times t to the x coordinate. Rotating the whole path would also work, but it needs trigonometry and makes the points harder to check by hand, while the slant stays linear and leaves the bow term as it is. With the default of zero the added term vanishes, so calls such as Bowed(60f) keep drawing the same points.

Take a bow of 60 at t = 0.5. Today the point is (60, 150), to the right of a vertical line. With a finish at x = -200 it becomes (-40, 150), while the straight line to the finish passes through (-100, 150). The stroke still bows right by 60 pixels there, yet its x is negative. A bow of -60 with a finish at x = 200 is the mirror case: the midpoint is (40, 150) against (100, 150) on the line.

The new case should run for finishes on both sides, and for each one pin that both bows have a positive Swerve and keep the direction they have when aimed straight up. It should also pin that a bow of zero gives a Swerve of exactly 0, so that aim alone never counts as a curve. InputTrajectory probably already measures against the start-to-finish line, so I expect no change there, but that still has to be confirmed by running the tests.

@@ -15,9 +15,10 @@
 		return trajectory;
 	}
 
-	static InputTrajectory Bowed(float bow)
+	// Up the screen to (endX, 300), bowed sideways by bow pixels halfway.
+	static InputTrajectory Bowed(float bow, float endX = 0f)
 	{
-		return Draw(t => new Vector2(bow * 4f * t * (1f - t), 300f * t), 0.03f);
+		return Draw(t => new Vector2(endX * t + bow * 4f * t * (1f - t), 300f * t), 0.03f);
 	}
 
 	[Fact]
@@ -54,6 +55,22 @@
 		Assert.Equal(1f, left.SwerveDirection);
 	}
 
+	[Theory]
+	[InlineData(200f)]
+	[InlineData(-200f)]
+	public void ASlantedSwipeSwervesToTheSideOfItsBowNotOfItsEnd(float endX)
+	{
+		Play.NewScene();
+		InputTrajectory right = Bowed(60f, endX);
+		InputTrajectory left = Bowed(-60f, endX);
+
+		Assert.Equal(0f, Bowed(0f, endX).Swerve);
+		Assert.True(right.Swerve > 0f);
+		Assert.Equal(-1f, right.SwerveDirection);
+		Assert.True(left.Swerve > 0f);
+		Assert.Equal(1f, left.SwerveDirection);
+	}
+
 	[Fact]
 	public void KickStrengthGrowsWithTheSwipeSpeedAndStopsAtOne()
 	{
